A client handed out by the RBP client factory is reused for as long as the subclass rule is satisfied with the current threat protection policy and user. If that client stops working while both stay the same, callers have no way to get a fresh one: every further request returns the same broken instance. Let a caller report that the client it received is no longer usable, so that the next request builds a new one. Late reports about a client that has already been replaced must not cost the healthy replacement. Callers that report nothing should notice no difference.

The decision to reuse or rebuild sits in one condition inside the lock in `Create`. If `ShouldCreateNewClient` returns false for the current policy and user, the cached `RbpClient` goes straight back to the caller. That rule is handed only those two values, so it has no input that says anything about the health of the client itself. A client that has gone bad under an unchanged policy and user looks exactly like a good one, and nothing a caller does through `Create` can alter that.

The missing piece is a signal from the party that knows, which is the caller whose request failed. I want the factory to accept a report about a client and remember it until a replacement exists. I prefer this to probing the client inside `Create`, because a probe would probably mean a service call while the lock is held, and it would burden every caller for the sake of a rare case. An age limit does not fit either: it would replace working clients and still keep a broken one until the limit passes.

The report has to carry the client it concerns. One instance is shared by everyone who calls `Create`, so when it breaks, several callers are likely to notice at about the same time. With a bare "renew" request, the first report leads to a new client, and a second report arriving a moment later would throw that new client away too. Comparing the reported instance with `RbpClient` by reference, under the same lock that guards the swap, makes the late report harmless. `Create` returns the very wrapper it stores, so the reference a caller holds is the right thing to compare.

Take a cached client A, with policy P and user U unchanged, and a rule that returns false for them. Today the negated rule is true, so `Create` returns A, however often it is called. With the new condition, `Discard(A)` sets `_cachedClientDiscarded`, the second half of the condition becomes false, and `Create` goes on to build client B. If another caller then sends its own `Discard(A)`, A is no longer the cached instance, the flag stays false, and the next `Create` returns B. If nobody discards anything, the flag is always false and the condition gives the same answer as it does now.

The moment at which the flag is cleared matters. I clear it only after `RbpClient` has been assigned, as the last step in the lock. Suppose A is discarded and `CreateClient` throws. The exception reaches the caller as it would today, but the flag is still true, so the next `Create` with P and U tries to build again. Clearing it at the start of the rebuild would lose the report, and that next call would hand A back.

I considered setting `RbpClient` to null in place of a separate flag. It is a protected field, though, and the subclasses may well look at it in their own rule, so emptying it could change what they see. The private flag leaves both overrides in the standard and audit factories as they are. I also keep calling `ShouldCreateNewClient` first and consult the flag second, so the rule still runs on every `Create` as it does now.

A discard goes through the ordinary rebuild path, which means a clearable token cache is emptied as well. I think that is right: a token obtained through the failing client may be part of the reason it fails, and a second kind of rebuild would be harder to reason about. The comment there speaks only of a previous user or host, so it has to mention this case. The description at the top of the file, which says that only a subclass decides on a rebuild, needs the same care. Whether the two factories share one token cache still has to be checked, but a policy or user change already clears it in the same way.

For access I add a small interface next to the base class and leave `IRbpClientFactory` alone, since extending that one would oblige any other implementer, including test doubles, to follow. The factory already treats cache clearing as an optional ability by testing for `IClearableCache`, and callers can test a factory for this ability in the same manner. Passing null needs no special handling: it matches only while no client has been stored, when a build is due anyway.

Tests should use a subclass whose rule returns false once a client exists. They should pin down that `Create` keeps returning the same instance without a report, that it returns a different one after the current client is discarded, and that only one rebuild follows. They should also cover a report about an already replaced client, which must change nothing, and a build that throws after a discard, where the following `Create` must attempt the build again.

@@ -1,9 +1,9 @@
 /*
  * Base factory that hands out one cached, wrapped RBP client and rebuilds it only when a subclass
- * decides it must. Create reads the current policy and user, then, under a lock, either returns
- * the cached client or records the new state, clears the token cache and builds a new client.
- * Subclasses supply the rebuild rule and the raw client construction, and both read the protected
- * state fields.
+ * decides it must or a caller has discarded it. Create reads the current policy and user, then,
+ * under a lock, either returns the cached client or records the new state, clears the token cache
+ * and builds a new client. Subclasses supply the rebuild rule and the raw client construction, and
+ * both read the protected state fields.
  */
 using Obrabex.Libraries.SessionRequirements;
 using Obrabex.Sdx.ClientServer.CommonData.ClientPolicies;
@@ -14,8 +14,27 @@
 
 namespace Obrabex.Libraries.ServiceConnections.Rbp;
 
-internal abstract class RbpClientFactory : IRbpClientFactory
+/// <summary>
+/// Implemented by client factories that can be told to stop handing out a client that no longer
+/// works. It is separate from IRbpClientFactory so that other factories need not support it.
+/// </summary>
+internal interface IDiscardingRbpClientFactory
 {
+    /// <summary>
+    /// Makes the next Create build a new client if the given client is still the cached one.
+    /// A client that has already been replaced is ignored.
+    /// </summary>
+    void Discard(IRbpServiceClient client);
+}
+
+internal abstract class RbpClientFactory : IRbpClientFactory, IDiscardingRbpClientFactory
+{
+    /// <summary>
+    /// Set when the cached client has been discarded, and cleared once its replacement has been
+    /// built. Read and written only under the _clientCreation lock.
+    /// </summary>
+    private bool _cachedClientDiscarded;
+
     /// <summary>
     /// Serializes the check, the state update and the client swap, so concurrent callers cannot
     /// build two clients or see half-updated state.
@@ -53,7 +72,9 @@
 
         lock (_clientCreation)
         {
-            if (!ShouldCreateNewClient(currentThreatProtectionPolicy, currentUserInfo))
+            // The subclass rule is given only the policy and the user, so a discarded client has to
+            // be checked for separately.
+            if (!ShouldCreateNewClient(currentThreatProtectionPolicy, currentUserInfo) && !_cachedClientDiscarded)
             {
                 return RbpClient;
             }
@@ -63,8 +84,9 @@
             ThreatProtection = currentThreatProtectionPolicy;
             UserAccountInfo = currentUserInfo;
 
-            // Tokens cached for the previous user or host are dropped so the new client does not
-            // reuse them. This only happens when the cache supports clearing.
+            // Tokens cached for the previous user or host, or obtained through a discarded client,
+            // are dropped so the new client does not reuse them. This only happens when the cache
+            // supports clearing.
             if (TokenCache is IClearableCache clearableCache)
             {
                 clearableCache.ClearCache();
@@ -76,11 +98,28 @@
             // before the client is wrapped.
             clearRbpClient.Proxy = new CSLibCustomProxy(null, null);
             RbpClient = new RbpServiceClient(clearRbpClient);
+
+            // Cleared only here, so that a failed build leaves the discard standing and the next
+            // call tries again instead of returning the discarded client.
+            _cachedClientDiscarded = false;
         }
         
         return RbpClient;
     }
 
+    public void Discard(IRbpServiceClient client)
+    {
+        lock (_clientCreation)
+        {
+            // Several callers can share one client and all see it fail. Only a report about the
+            // cached client counts, so a late one does not throw away the replacement.
+            if (ReferenceEquals(client, RbpClient))
+            {
+                _cachedClientDiscarded = true;
+            }
+        }
+    }
+
     protected abstract bool ShouldCreateNewClient(ThreatProtection threatProtection, UserAccountInfo userAccountInfo);
     protected abstract RbpClient CreateClient();
 }
